Exporting covers exactly one logic at a time. Moving a group of logics that belong together means one file per logic, and commands, widgets and menu entries they share are repeated in every file.

It should be possible to export several logics into one document, with shared records contained once and repeated ids ignored. The suggested file name should be the first logic's name plus the number of further ones. Asking for no logic at all should be an error. When an import brings in more than one logic, its summary should open in the plural. Single-logic exports must stay as they are.

Today Export takes one LogicID, finds that logic, makes sure it has a GlobalUID, saves it and parses its Data into a single JObject called o. Everything after that hangs on this one object: the operator scan walks o["operators"], the rewritten JSON goes back into logic.Data, and ic.Logics.Add(logic) puts exactly one entry into the container. The limit to one logic lies in the method, not in the format, because the container already holds its logics as a collection.

The cost shows when logics share records. Suppose logic 12 is called "Treppenhaus", logic 15 is called "Flur", and both pick the same command. At present that takes two calls, Export(service, 12) and Export(service, 15). They give two documents named "Treppenhaus" and "Flur", each with its own copy of the command and of whatever widgets and menu entries hang on it. Whoever moves the pair has to import both files and probably sees the shared command counted as updated on the second run.

With the new lines, a call with the ids 12 and 15 gives one document. Both logics go into ic.Logics, and their operators are scanned inside the same database context. A context with tracking hands back the same instance for the same row, so the list of commands can recognise a command it already has even when the second logic brings it up. That is why I want one pass over all logics rather than several separate exports merged afterwards.

Merging finished documents is the obvious alternative: call the present Export in a loop, read each JSON back and join the lists. I reject it because each call opens its own context, so shared records come back as different instances and I would have to match them by GlobalUID by hand. The menu part would be worse, since each document carries only the links for its own widgets and two partial trees would need combining. Collecting everything first lets the existing menu trimming work on the full set of widgets.

For the scan I keep the parsed graphs in a dictionary keyed by LogicID and let the outer loop run over the operators of all of them with SelectMany. The loop body can stay as it is, because it only needs the nodes and does not care which logic they come from. The key matters later: after the scan has replaced local ids with GlobalUIDs, each logic has to get its own graph back, and looking it up by LogicID makes that pairing explicit instead of relying on two lists staying in step.

The order of saving and rewriting needs care. SaveLogic must see the Data with local ids, never the version with GlobalUIDs. In the new loading loop every logic is saved and parsed before the scan starts, and Data is only overwritten on the in-memory objects once all of that is over. So no logic is saved after another one has already been rewritten, which would be the danger if saving, scanning and writing back happened logic by logic.

Repeated ids are easy to produce from a selection list, so I apply Distinct to the ids up front. Without it, the ids 12, 12, 15 would make the dictionary throw when logic 12 is added a second time; with it, they give the same result as 12, 15. An empty selection is different, because there is no sensible document and no name to suggest. I raise an ArgumentException for it rather than hand back a file that contains nothing. An id that matches no logic still fails the way it does now, when GlobalUID is read from a null reference; I leave that alone.

The second item of the tuple serves as the file name, so it needs a rule for several logics. Joining all names can get very long, and a fixed word would make every group export look alike. I take the first logic's name and append the number of the others, so 12 and 15 give "Treppenhaus (+1)" and three logics would give "Treppenhaus (+2)". With exactly one logic the name is LogicName as before.

The existing signature has to survive. The admin logic controller calls Export(service, id) and passes data to Import(service, data), and both calls must go on compiling and returning what they return now. I therefore keep the method with the single long and let it delegate to the one that takes a sequence. An id cannot be mistaken for a sequence of ids, so overload resolution stays unambiguous.

On the import side the summary already prints how many logics are new and how many are updated, but its opening words are always "Logik importiert.". For a document with two new logics that reads oddly beside "2 neue Logiken". I choose the opening from logicNewCount plus logicUpdateCount: above one it becomes "Logiken importiert.", otherwise it remains "Logik importiert.". The remaining lines of the text keep their wording, and the message still does not start with "Fehler", which the error texts use.

The document format itself needs no change, since ic.Logics simply carries more than one entry. I also adjust the comments that speak of one logic, including the overview at the top, the class summary that says both methods open a context, and the remark about the container holding a single logic, because they would otherwise be false.

A test should pin down that ids 12 and 15 with a shared command give two logics and that command once, that each logic's Data carries its own operators with GlobalUIDs, and that the name is "Treppenhaus (+1)". It should also check that the stored logics keep their local ids, that repeated ids change nothing, that an empty sequence throws, and that a single id gives one logic under its plain name. For the import, one logic and two logics should each produce the matching opening.

@@ -1,6 +1,6 @@
 /*
- * Moves a logic and the records it depends on between databases as one JSON document. Export loads
- * the logic and scans its operator JSON for "customPickerCmd" properties. From these it gathers
+ * Moves one or more logics and the records they depend on between databases as one JSON document.
+ * Export loads the logics and scans their operator JSON for "customPickerCmd". From this it gathers
  * the referenced command templates, the widgets linked to them through send and receive links, and
  * the two-level menu entries that show those widgets, giving every record a GlobalUID if it lacks
  * one. Import resets local keys and matches records by GlobalUID to update or insert them, then
@@ -21,8 +21,8 @@
 namespace Seltefen.Core.Helper
 {
     /// <summary>
-    /// Both methods are static and keep no state; each opens its own database context from the
-    /// service and disposes it before building its result.
+    /// All methods are static and keep no state; an export or import opens one database context
+    /// from the service and disposes it before building its result.
     /// </summary>
     public class LogicsImportExport
     {
@@ -33,16 +33,42 @@
         ///<param name="LogicID">The logic id to export.</param>
         public static Tuple<string, string> Export(ISeltefenService service, long LogicID)
         {
+            return Export(service, new[] { LogicID });
+        }
+
+        ///<summary>
+        ///Exports several logics into one JSON document. Records used by more than one of them are
+        ///contained once.
+        ///</summary>
+        ///<returns>
+        ///Returns a Tuple where first is the JSON data and second is the filename: the name of the
+        ///only logic, or the name of the first one followed by the number of further logics.
+        ///</returns>
+        ///<param name="service">The <see cref="ISeltefenService" /> to get the database from.</param>
+        ///<param name="logicIDs">The logic ids to export. Repeated ids are exported once.</param>
+        ///<exception cref="ArgumentException">No logic id was given.</exception>
+        public static Tuple<string, string> Export(ISeltefenService service, IEnumerable<long> logicIDs)
+        {
             var ic = new ImportExportContainer();
-            var logic = service.LogicsService.GetAll(false).Find(x => x.LogicID == LogicID)!;
-            // The GlobalUID is saved at once, so every later export of this logic carries the same
-            // identifier, which Import uses to update the logic rather than duplicate it.
-            logic.GlobalUID = logic.GlobalUID ?? Guid.NewGuid().ToString();
-            service.LogicsService.SaveLogic(logic);
-
-            // The "operators" property of the parsed Data holds the operator graph whose
-            // properties are scanned below.
-            var o = JsonConvert.DeserializeObject<JObject>(logic.Data)!;
+            // The parsed Data of each logic by its LogicID. The "operators" property holds the
+            // operator graph whose properties are scanned below.
+            var graphs = new Dictionary<long, JObject>();
+            foreach (var logicID in logicIDs.Distinct())
+            {
+                var logic = service.LogicsService.GetAll(false).Find(x => x.LogicID == logicID)!;
+                // The GlobalUID is saved at once, so every later export of this logic carries the
+                // same identifier, which Import uses to update the logic rather than duplicate it.
+                logic.GlobalUID = logic.GlobalUID ?? Guid.NewGuid().ToString();
+                service.LogicsService.SaveLogic(logic);
+
+                graphs.Add(logicID, JsonConvert.DeserializeObject<JObject>(logic.Data)!);
+                ic.Logics.Add(logic);
+            }
+            if (graphs.Count == 0)
+            {
+                throw new ArgumentException("No logic id was given.", nameof(logicIDs));
+            }
+
             List<Widget2UIMenu> w2uis;
             List<UIMenuLvl2Entry> lvl2;
             List<UIMenuLvl1Entry> lvl1;            
@@ -51,7 +77,9 @@
                 // Three levels: each operator property under "operators", its value object, then
                 // that object's members. Only a customPickerCmd that is a direct member of an
                 // operator's value object is handled; deeper nesting is not visited.
-                foreach (var node in o["operators"]!.Children())
+                // The operators of all logics are walked within this one context, so a command
+                // shared by several logics is one tracked instance.
+                foreach (var node in graphs.Values.SelectMany(g => g["operators"]!.Children()))
                 {
                     foreach (var valNode in node)
                     {
@@ -147,9 +175,12 @@
                 x.LastValueChanged = default(DateTime?);
             });
 
-            // The JSON with GlobalUIDs replaces Data only on the in-memory logic that goes into
+            // The JSON with GlobalUIDs replaces Data only on the in-memory logics that go into
             // the container.
-            logic.Data = JsonConvert.SerializeObject(o, Formatting.Indented);
+            foreach (var logic in ic.Logics)
+            {
+                logic.Data = JsonConvert.SerializeObject(graphs[logic.LogicID], Formatting.Indented);
+            }
             ic.UILvl1.AddRange(lvl1);
             foreach (var l1 in ic.UILvl1)
             {
@@ -179,13 +210,19 @@
                     l1.Entries.RemoveAll(x => x.Widgets.Count == 0);
                 }
             }
-            ic.Logics.Add(logic);
-
-            // The container holds the commands, widgets, menu entries and this single logic. The
-            // logic name is returned separately for use as the file name.
+
+            // The container holds the commands, widgets, menu entries and all requested logics.
             var json = JsonConvert.SerializeObject(ic, Formatting.Indented);
 
-            return new Tuple<string, string>(json, logic.LogicName);            
+            // The name is returned separately for use as the file name. For example, three logics
+            // starting with "Flur" give "Flur (+2)"; a single logic gives just its own name.
+            var name = ic.Logics.First().LogicName;
+            if (graphs.Count > 1)
+            {
+                name = $"{name} (+{graphs.Count - 1})";
+            }
+
+            return new Tuple<string, string>(json, name);
         }
 
         ///<summary>
@@ -425,7 +462,9 @@
 
                 // Reloads the logics so the running service works with the imported data.
                 service.LogicsService.LoadAll2Memory();
-                result = $"Logik importiert. \r\n{newCount} neue Kommandos. \r\n{updateCount} aktualisierte Kommandos. \r\n{logicNewCount} neue Logiken. \r\n{logicUpdateCount} aktualisierte Logiken.\r\n{widgetNewCount} neue Widgets.\r\n{widgetUpdateCount} aktualisierte Widgets.";
+                // One document can carry several logics, so the opening follows their number.
+                var title = logicNewCount + logicUpdateCount > 1 ? "Logiken importiert." : "Logik importiert.";
+                result = $"{title} \r\n{newCount} neue Kommandos. \r\n{updateCount} aktualisierte Kommandos. \r\n{logicNewCount} neue Logiken. \r\n{logicUpdateCount} aktualisierte Logiken.\r\n{widgetNewCount} neue Widgets.\r\n{widgetUpdateCount} aktualisierte Widgets.";
             }
             catch (Exception ex)
             {
